The election screen should show exactly what the latest candidate list says, whatever it showed before. Today a second assignment of Response can place candidates in a different order from the list, throw away the card of someone who is still standing, and strip entries out of the response it was handed. An empty list also leaves the hint labels as they were for the previous row.

Please make the row follow the list order, keep the card of every candidate still listed, leave the response intact, and show both hints when nobody is listed.

Assigning Response for the first time is simple: there is no card list yet, every officer gets a new card, and the cards run from x = 0 in steps of vX in list order. The trouble starts with the second assignment, when existing cards have to be matched with a new OfficerList. What appears then depends on the earlier row as well as on the new list.

The first cause is the trimming loop. Before any user id is compared, it destroys cards from the end until there are no more cards than officers. It looks only at the count, so it can destroy the card of a candidate who is still listed. That candidate then finds no match and receives a fresh card later. The result is wasteful, and it contradicts the idea of updating cards whose user is still there.

The second cause is that position is handed out during matching. The vector v advances once per matched card, in the order of the old row, and the new cards continue from wherever it stopped. So kept cards always come first and newcomers always come last, whatever order the response gives. If the list is ordered on purpose, for example by votes, the screen loses that order.

Take cards for users 1, 2 and 3, with vX at 370, and assign a list holding 3 and then 1. Under the present lines the count is 2, so the card of user 3 is trimmed. User 1 matches and sits at x = 0, user 2 goes, and user 3 gets a new card at x = 370. The row reads 1, 3 while the list says 3, 1, and one card has been destroyed and rebuilt for nothing.

The third cause is that matching consumes the caller's data. Each match calls response.OfficerList.RemoveAt, so after that same assignment the response holds only user 3. It gets worse if one response object is assigned repeatedly. With two officers, the first assignment leaves the list whole, the second matches both cards and empties it, and the third sees a count of 0 and trims away the entire row. A property setter should not do that to its argument.

I want to keep the matching idea, because reusing a card by user id is sound, and separate it from the other two concerns. The setter takes a copy of the officers, called pending, and crosses matches off that copy. Whatever remains in pending still needs a card, exactly as the remainder of OfficerList does now, but the response keeps all its entries. The copy is shallow, which is enough, since only the list is altered and never the officers in it. I make it inside the branch where the prefab is available, so a missing prefab still leaves the officer list unread.

The trimming loop then has no job left. A card whose user is not in pending fails to match and is destroyed by the matching pass, and that covers every surplus card. This also holds if a user id is repeated: each match removes one entry from pending, so two cards for the same user cannot both claim a single officer. Once new cards are added for the rest of pending, there is exactly one card per officer.

Layout becomes a separate step after that, in ArrangeCards. It walks the full officer list, looks from slot i onwards for the card with the same user id, moves that card into slot i and positions it. Searching from i onwards keeps cards that are already placed out of the search, so repeated ids still end up in separate slots. playerList itself ends up in list order too, so the internal order and the visible order agree. For the example above, the cards of users 1 and 3 both survive, user 2's card goes, and the row reads 3 at x = 0 and 1 at x = 370.

One alternative is to destroy the whole row and build it again on every assignment. That would fix the order in very few lines, but it gives up the reuse the matching pass is there for. Another is to keep trimming but move it after the matching, which saves the cards yet still leaves the order wrong. Sorting playerList with a comparison is possible as well, but it needs the index of each user in the officer list anyway, so a direct placement loop is plainer.

The hint labels have the same dependence on the past, in a smaller form. The three branches cover three or more cards, two cards and one card, and nothing handles zero. Going from three candidates to none therefore leaves both hints hidden, while going from one to none leaves both visible. The existing branches amount to two rules: labelTip[0] shows below two cards and labelTip[1] shows below three. Writing them as tipCount < 2 and tipCount < 3 gives the same result for one, two and three or more, and gives zero a definite answer, which is both hints on. That seems the natural continuation, because one card already shows both.

The timing inside the setter shifts slightly. A new card now receives its Response and IsVote before its final localPosition, where today the position comes first. All of this happens within one assignment, so no intermediate state should be drawn. CountryElectionPlayer probably does not read its own position when Response is set, but that is worth a quick look. ArrangeCards also relies on a card returning the officer it was given through Response, which the matching comparison already depends on.

For callers, the type and the property stay as they are. The response parser loads the screen and assigns Response, and that keeps working, with the difference that its response object is no longer shortened. The title code after the hints is not involved, so the title text the country tests check for is still built the same way. The candidate type is already used in this class, so no new import is needed. The comment at the top says new cards are appended after the kept ones, which stops being true, so it has to describe the list order instead.

A test should assign users 1, 2, 3 and then 3, 1, and check three things: the positions 0 and 370 in list order, that the card objects for 1 and 3 are the same instances as before, and that the second response still holds two officers. A second case should assign one response object three times and expect an unchanged row each time. A third should go from three candidates to an empty list and expect no cards and both hints active. The counts one, two and three deserve a check each, so that the shorter hint conditions are pinned to what the branches give today.

@@ -2,7 +2,8 @@
  * Election screen that keeps one CountryElectionPlayer card per candidate in a row under grid,
  * spaced vX apart. Assigning Response reconciles existing cards with the new candidate list by
  * user id. Cards whose user is still listed are updated and repositioned, the rest are destroyed,
- * and new cards are appended after them for candidates left over. The card count decides which
+ * and candidates left over get new cards. The row then follows the order of the candidate list,
+ * and the response itself is left unchanged. The card count decides which
  * hint labels show, and the title is built from the player's clan. AnalogTest feeds a small random
  * list of placeholder candidates through the same path.
  */
@@ -22,38 +23,27 @@
 	public ClanVoteListResponse Response{
 		set{
 			ClanVoteListResponse response = value;
-			Vector3 v = Vector3.zero;
 			UnityEngine.Object info = PrefabComponentManager.instance.GetPrefabComponent(Param.COUNTRY_ELECTION_PLAYER);
 			// If the card prefab is unavailable, the card list is left as it is, but the title is
 			// still set.
 			if(info != null){
+				// Candidates without a card. This is a copy, so the caller's list stays whole.
+				List<ClanOfficerResponse> pending = new List<ClanOfficerResponse>(response.OfficerList);
 				if(playerList == null){
 					playerList = new List<CountryElectionPlayer>();
 				}else{
-					// Trims surplus cards from the end, then updates cards whose user is still
-					// listed, removing each match from the response list so only new candidates
-					// remain for creation. Cards whose user is no longer listed are destroyed.
-					int count = response.OfficerList.Count;
-					while(playerList.Count > count){
-						int index = playerList.Count - 1;
-						Utils.SetActive(playerList[index].gameObject,false);
-						Destroy(playerList[index].gameObject);
-						playerList.RemoveAt(index);
-					}
+					// Updates cards whose user is still listed, removing each match from pending
+					// so only new candidates remain for creation. Cards whose user is no longer
+					// listed are destroyed.
 					for (int i = 0; i < playerList.Count; i ++) {
 						bool matched = false;
-						for (int l = 0,k = response.OfficerList.Count; l < k; l ++) {
-							if(playerList[i].Response.User_id == response.OfficerList[l].User_id){
-								playerList[i].Response = response.OfficerList[l];
-								// Removing the matched entry changes the caller's response list.
-								// The break right after it keeps the shifted indexes from being
-								// reused in this pass.
-								response.OfficerList.RemoveAt(l);
+						for (int l = 0,k = pending.Count; l < k; l ++) {
+							if(playerList[i].Response.User_id == pending[l].User_id){
+								playerList[i].Response = pending[l];
+								// The break below keeps the shifted indexes from being reused in
+								// this pass.
+								pending.RemoveAt(l);
 								playerList[i].IsVote = response.IsVote;
-								// Matched cards are laid out in order at the front; v only
-								// advances per match.
-								playerList[i].transform.localPosition = v;
-								v.x += vX;
 								matched = true;
 								break;
 							}
@@ -68,35 +58,44 @@
 						}
 					}
 				}
-				// Whatever is left in OfficerList has no card yet. New cards continue from where
-				// the kept ones stopped: two kept cards put the first new one at x = 2 * vX.
-				for(int i = 0;i < response.OfficerList.Count;i ++){
+				// Whatever is left in pending has no card yet. The new cards get their place in
+				// the row from ArrangeCards, together with the kept ones.
+				for(int i = 0;i < pending.Count;i ++){
 					CountryElectionPlayer c = Utils.getInst(grid.gameObject,info).GetComponent<CountryElectionPlayer>();
-					c.transform.localPosition = v;
-					c.Response = response.OfficerList[i];
+					c.Response = pending[i];
 					c.IsVote = response.IsVote;
-					v.x += vX;
 					playerList.Add(c);
 				}
+				ArrangeCards(response.OfficerList);
 				int tipCount = playerList.Count;
 				// Three or more cards hide both hints, two cards show only the second, and one
-				// card shows both. With zero cards the labels keep their previous state.
-				if(tipCount >= 3){
-					Utils.SetActive(labelTip[1].gameObject,false);
-					Utils.SetActive(labelTip[0].gameObject,false);
-				}else if(tipCount == 2){
-					Utils.SetActive(labelTip[1].gameObject,true);
-					Utils.SetActive(labelTip[0].gameObject,false);
-				}else if(tipCount == 1){
-					Utils.SetActive(labelTip[0].gameObject,true);
-					Utils.SetActive(labelTip[1].gameObject,true);
-				}
+				// card or none shows both.
+				Utils.SetActive(labelTip[0].gameObject,tipCount < 2);
+				Utils.SetActive(labelTip[1].gameObject,tipCount < 3);
 			}
 			int clanType = Convert.ToInt32(PlayerManager.instance.GetProperty(Property.clan));
 			string titleTail = "王选举";
 			string[] titleFront = new string[]{"魏","蜀","吴"};
 			// Clan values 1 to 3 select the prefixes in order.
 			labelTitle.text = titleFront[clanType - 1] + titleTail;
+		}
+	}
+	
+	// Puts playerList in the order of officerList and lays the cards out from x = 0, vX apart.
+	// Expects one card per officer. Slots before i are already settled, so the search starts at i.
+	private void ArrangeCards(IList<ClanOfficerResponse> officerList){
+		Vector3 v = Vector3.zero;
+		for(int i = 0;i < officerList.Count;i ++){
+			for(int l = i;l < playerList.Count;l ++){
+				CountryElectionPlayer c = playerList[l];
+				if(c.Response.User_id == officerList[i].User_id){
+					playerList.RemoveAt(l);
+					playerList.Insert(i,c);
+					c.transform.localPosition = v;
+					break;
+				}
+			}
+			v.x += vX;
 		}
 	}
 
